When an install step throws partway through, Rollback does not call the step's rollback delegate; at most it restores the backup. Files or registrations the step had already put in place stay on the machine. An operation whose rollback delegate can cope with a half-done install should be able to ask for that delegate to run in this case too. It should also get the step-back progress event, when a backup was taken, and a log line saying that an incomplete install is being undone. One successful undo of such an attempt is enough. Operations that do not ask must behave as they do today.

Install calls InstallOperation and sets m_bExecuted to true only on the line after it. If the delegate throws, that assignment is never reached. On a first attempt the flag is therefore still false, exactly as if the install had never been tried. The exception itself goes straight to the caller, since nothing in that block catches it.

Rollback then relies on the same flag twice. It sends the step-back event only when m_bBackedup and m_bExecuted are both true, and it enters the block that calls RollbackOperation only when m_bExecuted is true. After a failed first install neither happens, and the method goes on to RollbackBackup. The comments say this is deliberate, so it is a chosen default and not a slip.

The default is weak for any install that does several things in turn. OperatonFunction is a delegate type, so InstallOperation can hold several methods, and an exception in the second leaves the work of the first in place. I know that the GAC operation combines its own method into RollbackOperation, so chained delegates are a real pattern in this program. The backup covers only what BackupOperation saved, which probably leaves out things the install newly created.

The simplest idea would be to set m_bExecuted before the call instead of after it. I reject that because Commit also tests m_bExecuted, so a failed install would become committable, and every existing operation would suddenly have its rollback delegate run against a half-finished state. Some of those delegates are probably written on the assumption that the install finished. The field is also public, so its meaning should stay put.

So I want two separate pieces: a public switch, RollbackPartialInstall, which an operation turns on when its rollback delegate tolerates partial work, and a private record, m_bInstallIncomplete, that an attempt started and did not finish. Both are plain bool fields and start out false. The switch belongs to each instance because only the author of an operation knows whether its undo is safe in that state.

Install sets m_bInstallIncomplete immediately before calling the delegate and clears it immediately after the delegate returns, next to the line that sets m_bExecuted. A throw therefore leaves it true without any catch block, and the exception still reaches the caller untouched. If the caller retries and the second attempt succeeds, the mark is cleared and the operation looks like any other completed install.

Rollback needs the same answer in two places, for the progress event and for the delegate call, so I put the question into one small private method, HasInstallToUndo. It is true when m_bExecuted is true, or when the switch and the incomplete mark are both true. Sharing it keeps the two decisions from drifting apart. The step-back event still also requires m_bBackedup, so an operation that took no backup gets its delegate called but sends no event, just as a completed install without a backup does now.

Take an operation where Backup succeeds and InstallOperation throws, with a rollback delegate assigned. Today m_bBackedup is true and m_bExecuted is false, so the event test gives false, the delegate is skipped, and only the backup restore is attempted. With the switch on, m_bInstallIncomplete is true as well, so the event test gives true, the log gets "Performing rollback of incomplete install...", RollbackOperation runs, and the backup restore follows. With the switch off, HasInstallToUndo returns false and the sequence is the one we have today.

For a normal completed install, m_bExecuted is true and the mark is false, so the switch makes no difference. The message stays "Performing rollback..." because I choose the wording by m_bExecuted. That also settles the odd case where an operation is installed successfully and then installed again with a throw: m_bExecuted is still true from the first run, so the existing message and the existing call apply whether or not the switch is set.

Repeated calls need some thought. RollbackOperation already runs inside a try whose errors are logged and swallowed. I clear m_bInstallIncomplete inside that try, after the delegate returns, so a successful undo of a partial install is not run again by a second Rollback, while an undo that throws leaves the mark set and can be tried again. I do not touch m_bExecuted there, because a completed install keeps that flag through Rollback at present and changing it would alter results for everyone.

Commit keeps its condition, so a partial install alone still cannot be committed. When it does run its delegate, it should clear the incomplete mark along with m_bExecuted. Otherwise the install, failed reinstall, commit sequence would leave a stale mark, and a later Rollback with the switch on would undo work that was just committed. Several comments also state the old rule as absolute, namely the header, the ones on status and m_bExecuted, and those inside Install, Rollback and Commit, so they have to be reworded with the behaviour.

A test should drive one operation with recording delegates. With an install that throws, it should check that the rollback delegate is not called when the switch is off, and is called exactly once across two Rollback calls when it is on, ahead of the backup restore. It should also check that a rollback delegate that throws on the first call is called again on the second, that the step-back event appears only if Backup had run its delegate, and that Commit after a failed first install does nothing beyond its status report. WriteLine is static and has to be assigned first, as these phases log through it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one hot-fix step as optional delegates for backup, install, commit, rollback and backup
  * restore, and uses two flags so each later phase runs its delegate only after the earlier phase
- * completed. The expected order is Backup, then Install, then Commit or Rollback. Install sets
+ * completed. An operation can set RollbackPartialInstall so that Rollback also undoes an install
+ * that threw. The expected order is Backup, then Install, then Commit or Rollback. Install sets
  * m_bExecuted and Commit clears it. Backup sets m_bBackedup and a successful RollbackBackup clears
  * it. Phases report to the status callback with ProgressEvent objects and log through the shared
  * static WriteLine, while HFUtil classifies the running Windows release from its version numbers
@@ -35,8 +36,8 @@
         public GetFileToCheckFunction GetFileToCheckOp;
         /// <summary>
         /// Backup, Install and Commit send it a step-forward event every time, and Rollback sends a
-        /// step-back event only when both flags are set; when it is null each of these logs a line
-        /// instead.
+        /// step-back event only when a backup was taken and there is an install to undo; when it is
+        /// null each of these logs a line instead.
         /// </summary>
         public ProgressEventFunc status;
         /// <summary>
@@ -47,9 +48,21 @@
 
         /// <summary>
         /// Set only after InstallOperation returns and cleared only after CommitOperation returns;
-        /// Rollback and Commit call their delegates only while it is true.
+        /// Commit calls its delegate only while it is true, and so does Rollback unless
+        /// RollbackPartialInstall is set.
         /// </summary>
         public bool m_bExecuted;
+        /// <summary>
+        /// When true, Rollback also calls RollbackOperation after an InstallOperation that threw.
+        /// Set it only if RollbackOperation can cope with an install that was done in part; the
+        /// default is false.
+        /// </summary>
+        public bool RollbackPartialInstall;
+        /// <summary>
+        /// True from the start of InstallOperation until it returns, so it stays true when the
+        /// delegate throws. A successful RollbackOperation or CommitOperation clears it.
+        /// </summary>
+        private bool m_bInstallIncomplete;
         /// <summary>
         /// Set only after BackupOperation returns and cleared only when RollbackBackupOperation
         /// returns without throwing; RollbackBackup does nothing while it is false.
@@ -128,13 +141,16 @@
             else
                 WriteLine("HotFixOperation.Install: status is null.");
 
-            // If InstallOperation throws, m_bExecuted stays false, so Rollback will not call
-            // RollbackOperation for that attempt but can still restore the backup.
+            // If InstallOperation throws, m_bExecuted is not set and m_bInstallIncomplete stays
+            // true, so Rollback will call RollbackOperation for that attempt only when
+            // RollbackPartialInstall is set. The backup can be restored in either case.
             if (InstallOperation != null)
             {
                 WriteLine("Performing install operation...");
+                m_bInstallIncomplete = true;
                 InstallOperation();
 
+                m_bInstallIncomplete = false;
                 m_bExecuted = true;
             }
         }
@@ -143,9 +159,9 @@
         {
             if (status != null)
             {
-                // The step-back event is sent only when a backup was taken and an install
-                // completed.
-                if (m_bBackedup && m_bExecuted)
+                // The step-back event is sent only when a backup was taken and there is an
+                // install to undo.
+                if (m_bBackedup && HasInstallToUndo())
                     status(new ProgressEvent(false));
             }
             else
@@ -155,14 +171,20 @@
             // a backup exists; RollbackBackup is public and can be called directly.
             if (RollbackOperation != null)
             {
-                if (m_bExecuted)
-                {
-                    WriteLine("Performing rollback...");
+                if (HasInstallToUndo())
+                {
+                    if (m_bExecuted)
+                        WriteLine("Performing rollback...");
+                    else
+                        WriteLine("Performing rollback of incomplete install...");
                     // Errors from the rollback delegate are logged and swallowed so that the
                     // backup restore below still runs.
                     try
                     {
                         RollbackOperation();
+                        // Reached only when the delegate returns normally, so an incomplete
+                        // install is undone once, but a failed undo can be tried again.
+                        m_bInstallIncomplete = false;
                     }
                     catch (System.Exception e)
                     {
@@ -171,10 +193,23 @@
                 }
 
                 // Runs whether or not the install was undone: if BackupOperation succeeded but
-                // InstallOperation threw, m_bExecuted is false, RollbackOperation is skipped, and
-                // the backup is still restored here.
+                // InstallOperation threw, RollbackOperation is skipped unless
+                // RollbackPartialInstall is set, and the backup is still restored here.
                 RollbackBackup();
             }
+        }
+        /// <summary>
+        /// True after a completed install, and also after one that threw when
+        /// RollbackPartialInstall asks for such an attempt to be undone.
+        /// </summary>
+        private bool HasInstallToUndo()
+        {
+            bool bRet = m_bExecuted;
+            if (RollbackPartialInstall && m_bInstallIncomplete)
+            {
+                bRet = true;
+            }
+            return bRet;
         }
         public void RollbackBackup()
         {
@@ -205,15 +240,16 @@
             else
                 WriteLine("HotFixOperation.Commit: status is null.");
 
-            // Commit needs a completed install; because m_bExecuted is then cleared, a later
-            // Rollback skips both RollbackOperation and the step-back event but can still restore
-            // the backup.
+            // Commit needs a completed install; because both install flags are then cleared, a
+            // later Rollback skips both RollbackOperation and the step-back event but can still
+            // restore the backup.
             if (CommitOperation != null && m_bExecuted)
             {
                 WriteLine("Performing commit...");
                 CommitOperation();
 
                 m_bExecuted = false;
+                m_bInstallIncomplete = false;
             }
         }
 
